The update window gives no way to stop a download without closing the whole window, and the "update cancelled" message it has for that case can only show once the window is already gone. Escape or an accidental close silently throws away a download in progress, and the progress display shows only a percentage, with no sense of how long is left.

While a download runs, the user should be able to stop it and retry straight away. Closing the window should ask for confirmation first. The window should also show elapsed and estimated remaining time.

Today the download is started from `UpdateButton_Click`. It disables the check and update buttons, shows the progress bar and awaits `_client.DownloadUpdateAsync` with the shared `_cancellationTokenSource`. That source is cancelled in only two places. One is the next operation replacing it. The other is `CancelInProgress`, which runs from the window's `Closed` event.

So the only way a user can stop a download is to close the window, which Escape also does through the `PreviewKeyDown` handler. The `catch (OperationCanceledException)` branch writes "更新已取消。" into a status box that belongs to a window that has just closed. In practice that message is never seen. Its comment says the update button stays disabled until a new check, but there is nothing left to check from.

The window needs a real stop control that works while it stays open. I'll add a secondary "取消下载" button, built with the existing `MakeSecondaryButton`. It sits in the `WrapPanel` beside the install button, collapsed except while a download runs. Clicking it goes through a small `CancelDownload` helper. The helper records that the user asked, disables the button so repeated clicks do nothing, puts "正在取消下载..." in the status box and cancels the current token source. It cancels without disposing: the download still holds the token, and the next operation already disposes the old source before replacing it.

Because the outcome now depends on who cancelled, I'm adding two flags next to `_isBusy`. `_isDownloading` is true only between the start of the download and the `finally` of the click handler. `_cancelRequestedByUser` is reset at the start of each download.

I considered reusing `_isBusy` instead of a new download flag. It is also set during `CheckAsync`, though, and Escape and the close confirmation should treat a running check as harmless. A check can simply be abandoned, as it is today.

The user-cancel outcome differs from the close case in one deliberate way. After the user stops a download, the update button is enabled again, and the status reads "下载已取消，可点击“立即更新”重新下载。". `_response` is still valid from the earlier check, so there is no reason to make the user check again. When the cancellation comes from closing the window, the old "更新已取消。" text and the disabled button stay as they are, and I'll reword that branch's comment to say it is the close path.

I don't know for certain how `DownloadUpdateAsync` reports cancellation. It probably lets the `OperationCanceledException` through, but it may instead return a null path with its own message. To cover both, the `path == null` branch also shows the user-cancel message whenever the user asked for one, and otherwise keeps the client's message exactly as today.

There is a race to handle. The transfer can finish just as the user clicks cancel, so the await returns a real path with `_cancelRequestedByUser` set. Launching the installer then would go against what the user just asked. In that case I'll keep the file, store `_installerPath`, make the install button visible so Explorer can show it, and re-enable the update button. The status explains that the download finished before the cancel took effect and that nothing was launched.

Escape should follow the same idea. If a download is running and the user has not yet cancelled it, Escape cancels the download and marks the key handled. Otherwise it closes the window as before. A second Escape after cancelling therefore closes the window. It doesn't ask first, because by then the user has already given up the download.

For the close button, the title-bar close and any other close path, I'll hook the window's `Closing` event. While `_isDownloading` is true and no user cancel is pending, it shows a yes/no `MessageBox` defaulting to No, and sets `e.Cancel` unless the answer is Yes. That needs `CancelEventArgs`, so `System.ComponentModel` becomes a new using. If the answer is Yes, `Closed` still runs `CancelInProgress`, and the close-path branch handles the exception.

The second gap is the progress display. `ReportProgress` gets a 0..1 fraction and only sets the bar and "正在下载 x... N%". I'll add a `Stopwatch` that is restarted when each download begins and stopped when the await returns, plus a small wrapping `TextBlock` under the progress bar in the secondary colour.

The estimate is the plain linear one: remaining = elapsed × (1 − f) / f. `Progress<double>` carries only a fraction and no byte counts, so a bytes-per-second figure isn't available. A time-based estimate from the fraction is the honest option. Early fractions make that formula wild, so below a fraction of 0.02 or under 2 seconds of elapsed time the line says it is still estimating. At a fraction of 1 it says the download is about to finish. A fraction of at least 0.02 also bounds the remaining time at 49 times the elapsed time, so `TimeSpan.FromSeconds` cannot overflow. Remaining seconds are rounded up, so the estimate never shows 00:00 while bytes remain.

Two examples show the effect. With `LatestVersion` "2.1.0", a report of 0.25 after 10 seconds currently gives a bar at 25 and the status "正在下载 2.1.0... 25%", with nothing else. With the new code the status is unchanged, and the line below reads "已用 00:10，预计剩余 00:30". A report of 0.01 after 5 seconds gives "已用 00:05，正在估算剩余时间" instead of an estimate of more than eight minutes. Durations of an hour or more print as h:mm:ss, so 3725 seconds becomes "1:02:05".

After a successful download the line stays visible as "下载完成，用时 mm:ss". On every other path a local `downloaded` flag is still false when `finally` runs, so the line is collapsed again. `CheckAsync` also collapses it next to the progress bar, so a new check never shows stale timing.

`ReportProgress` also gains a guard. `Progress<T>` posts each report to the UI thread, so a report queued before cancellation can arrive after it. Without a guard, such a report would overwrite "正在取消下载..." or a final cancel status with a download percentage. Reports are therefore dropped while `_isDownloading` is false or a user cancel is pending. Its existing guarantee that `_response` is non-null still holds, because it only acts during a download.

The `finally` of the click handler now also stops the stopwatch, clears `_isDownloading` and collapses the cancel button. The header comment, the token source field comment and the Escape comment in the constructor are updated to match. Nothing else changes: the install button's Explorer behaviour, the palette and all existing message texts stay the same. Besides the new cancel button and timing line, the only external behaviour changes are the Escape and close handling during a download.

Tests should pin down the following. The estimate text for 0.25 at 10 seconds, for 0.01 at 5 seconds, and for 1.2, which clamps to 100 and gives the finishing text. The h:mm:ss format. The user-cancel path re-enabling the update button, while the close path does not. A late completed download after a cancel request not calling `LaunchInstaller`. Answering No in the close prompt keeping the window open with the download still running.

@@ -6,8 +6,12 @@
  * before it will download. A successful download stores _installerPath, which the install button
  * uses to show the file in Explorer. Both async operations share _isBusy and one
  * CancellationTokenSource, which each operation replaces and which closing the window cancels.
+ * While a download runs, a cancel button and Escape stop it without closing the window, the
+ * line under the progress bar shows elapsed and estimated remaining time, and closing the
+ * window first asks for confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -56,10 +60,23 @@
         private readonly Button _updateButton;
         private readonly Button _installButton;
         /// <summary>
+        /// Visible only while a download runs; stops that download without closing the window.
+        /// </summary>
+        private readonly Button _cancelButton;
+        /// <summary>
         /// Hidden until a download starts; the 0..100 range matches the percent computed in
         /// ReportProgress.
         /// </summary>
         private readonly ProgressBar _progressBar = new ProgressBar() { Height = 8, Minimum = 0, Maximum = 100, Value = 0, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 10, 0, 0) };
+        /// <summary>
+        /// Elapsed and estimated remaining time under the progress bar; shown while a download
+        /// runs and, after a successful one, with the total time.
+        /// </summary>
+        private readonly TextBlock _progressDetailText = new TextBlock() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 0) };
+        /// <summary>
+        /// Measures the running download for the time estimate; restarted by each download.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
 
         /// <summary>
         /// The last check reply that had a LatestVersion. It is cleared when the server reports
@@ -73,7 +90,8 @@
         private string _installerPath;
         /// <summary>
         /// Shared by check and download: each cancels and disposes the previous source before
-        /// creating its own, and CancelInProgress clears it on close.
+        /// creating its own, the cancel button cancels the download's source without disposing
+        /// it, and CancelInProgress clears it on close.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -81,6 +99,23 @@
         /// source and change the same controls.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True only while UpdateButton_Click awaits the download; decides whether Escape and
+        /// closing the window act on the download.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// Set when the user stops the running download with the cancel button or Escape, so the
+        /// outcome is reported as a user cancellation and the update can be retried at once.
+        /// </summary>
+        private bool _cancelRequestedByUser;
+        private const string UserCancelledMessage = "下载已取消，可点击“立即更新”重新下载。";
+        /// <summary>
+        /// Below either limit the remaining time is not estimated, because the linear estimate
+        /// swings too much at the start of a download.
+        /// </summary>
+        private const double MinimumFractionForEstimate = 0.02;
+        private const double MinimumSecondsForEstimate = 2.0;
 
         public UpdateWindow(LicenseClient client, bool lightTheme = false)
         {
@@ -152,6 +187,8 @@
             _progressBar.BorderBrush = _border;
             _progressBar.BorderThickness = new Thickness(1);
             detailPanel.Children.Add(_progressBar);
+            _progressDetailText.Foreground = _secondaryText;
+            detailPanel.Children.Add(_progressDetailText);
             details.Child = detailPanel;
             panel.Children.Add(details);
 
@@ -172,11 +209,16 @@
             // Made visible only after a download returns a path.
             _installButton.Visibility = Visibility.Collapsed;
             _installButton.Click += InstallButton_Click;
+            _cancelButton = MakeSecondaryButton("取消下载");
+            // Made visible only while a download runs.
+            _cancelButton.Visibility = Visibility.Collapsed;
+            _cancelButton.Click += CancelButton_Click;
             Button closeButton = MakeSecondaryButton("关闭");
             closeButton.Margin = new Thickness(0, 4, 0, 4);
             closeButton.Click += CloseButton_Click;
 
             actions.Children.Add(_installButton);
+            actions.Children.Add(_cancelButton);
             actions.Children.Add(_checkButton);
             actions.Children.Add(_updateButton);
             actions.Children.Add(closeButton);
@@ -187,12 +229,30 @@
             // Each load starts a check, and ConfigureAwait(true) keeps the continuation on the UI
             // thread that owns the controls.
             this.Loaded += async (s, e) => await CheckAsync().ConfigureAwait(true);
+            // Asks before a running download is abandoned; answering no keeps the window open.
+            Closing += Window_Closing;
             // Closing cancels any check or download still running, so the client call sees a
             // cancelled token.
             Closed += (s, e) => CancelInProgress();
             // PreviewKeyDown tunnels from the window before child controls get the key, so Escape
-            // closes the window whichever control has focus.
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { Close(); } };
+            // acts whichever control has focus: during a download that the user has not yet
+            // cancelled it stops the download, otherwise it closes the window.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+                if (_isDownloading && !_cancelRequestedByUser)
+                {
+                    CancelDownload();
+                    e.Handled = true;
+                }
+                else
+                {
+                    Close();
+                }
+            };
         }
 
         /// <summary>
@@ -209,6 +269,7 @@
             _checkButton.IsEnabled = false;
             _updateButton.IsEnabled = false;
             _progressBar.Visibility = Visibility.Collapsed;
+            _progressDetailText.Visibility = Visibility.Collapsed;
             SetStatus("正在检查是否有可用更新...", true);
 
             try
@@ -284,6 +345,16 @@
             _updateButton.IsEnabled = false;
             _progressBar.Value = 0;
             _progressBar.Visibility = Visibility.Visible;
+            _isDownloading = true;
+            _cancelRequestedByUser = false;
+            _progressDetailText.Text = "正在连接下载服务器...";
+            _progressDetailText.Visibility = Visibility.Visible;
+            _cancelButton.IsEnabled = true;
+            _cancelButton.Visibility = Visibility.Visible;
+            _downloadStopwatch.Restart();
+            // Stays false on every path that does not end with the installer on disk, so the
+            // finally block hides the timing line then.
+            bool downloaded = false;
             SetStatus($"正在下载安装包... {_response.LatestVersion}", true);
             try
             {
@@ -296,21 +367,36 @@
                 // Item1 is the installer path, or null when the download failed, in which case
                 // Item2 holds the message to show.
                 var result = await _client.DownloadUpdateAsync(_response, progress, _cancellationTokenSource.Token).ConfigureAwait(true);
+                // Stopped before the result is handled so the total time shown below does not
+                // include launching the installer.
+                _downloadStopwatch.Stop();
                 string path = result.Item1;
                 string message = result.Item2;
                 if (path == null)
                 {
-                    SetStatus(message, false);
+                    // A client that reports cancellation through the message rather than an
+                    // exception is still shown as a user cancellation when the user asked for one.
+                    SetStatus(_cancelRequestedByUser ? UserCancelledMessage : message, false);
                     // Re-enabled so the user can retry the same version.
                     _updateButton.IsEnabled = true;
                     return;
                 }
+                downloaded = true;
                 // Set to 100 whatever the last reported fraction was.
                 _progressBar.Value = 100;
+                _progressDetailText.Text = "下载完成，用时 " + FormatDuration(_downloadStopwatch.Elapsed);
                 _installerPath = path;
                 // The install button appears even if launching fails, so the user can still find
                 // the file.
                 _installButton.Visibility = Visibility.Visible;
+                // The cancel request came too late to stop the transfer; the file is kept, but the
+                // installer is not launched against the user's request.
+                if (_cancelRequestedByUser)
+                {
+                    SetStatus("下载已在取消前完成，未启动安装。可点击“安装”查看安装包。", false);
+                    _updateButton.IsEnabled = true;
+                    return;
+                }
                 string launchMessage;
                 // launchMessage is an out argument, so it is assigned on both outcomes and starts
                 // the status text either way.
@@ -325,9 +411,19 @@
             }
             catch (OperationCanceledException)
             {
-                // After cancellation the update button stays disabled until a new check enables
-                // it.
-                SetStatus("更新已取消。", false);
+                if (_cancelRequestedByUser)
+                {
+                    // The window stays open, and _response is still valid, so the same version can
+                    // be downloaded again without a new check.
+                    SetStatus(UserCancelledMessage, false);
+                    _updateButton.IsEnabled = true;
+                }
+                else
+                {
+                    // Reached when closing the window cancels the download; the update button
+                    // stays disabled until a new check enables it.
+                    SetStatus("更新已取消。", false);
+                }
             }
             catch (Exception exception)
             {
@@ -336,6 +432,13 @@
             }
             finally
             {
+                _downloadStopwatch.Stop();
+                _isDownloading = false;
+                _cancelButton.Visibility = Visibility.Collapsed;
+                if (!downloaded)
+                {
+                    _progressDetailText.Visibility = Visibility.Collapsed;
+                }
                 _isBusy = false;
                 _checkButton.IsEnabled = true;
             }
@@ -377,13 +480,53 @@
         /// <summary>
         /// Takes a 0..1 fraction. For example, 0.437 becomes 43.7 on the bar and "44%" in the text,
         /// and 1.2 clamps to 100. _response is non-null here because the click handler checked it
-        /// before downloading.
+        /// before downloading. Reports posted after the download ended or after the user asked to
+        /// cancel are dropped, so they cannot overwrite the final status.
         /// </summary>
         private void ReportProgress(double value)
         {
+            if (!_isDownloading || _cancelRequestedByUser)
+            {
+                return;
+            }
             double percent = Math.Max(0, Math.Min(100, value * 100));
             _progressBar.Value = percent;
             _statusText.Text = $"正在下载 {_response.LatestVersion}... {percent:0}%";
+            _progressDetailText.Text = DescribeTiming(percent / 100, _downloadStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Linear estimate from the fraction done. For example, 0.25 after 10 seconds gives
+        /// "已用 00:10，预计剩余 00:30", while 0.01 after 5 seconds is still too early to estimate.
+        /// </summary>
+        private static string DescribeTiming(double fraction, TimeSpan elapsed)
+        {
+            string elapsedText = "已用 " + FormatDuration(elapsed);
+            if (fraction >= 1)
+            {
+                return elapsedText + "，即将完成";
+            }
+            if (fraction < MinimumFractionForEstimate || elapsed.TotalSeconds < MinimumSecondsForEstimate)
+            {
+                return elapsedText + "，正在估算剩余时间";
+            }
+            // The fraction is at least MinimumFractionForEstimate here, so the remaining time is
+            // bounded and cannot overflow TimeSpan; rounding up avoids showing 00:00 too early.
+            double remainingSeconds = elapsed.TotalSeconds * (1 - fraction) / fraction;
+            return elapsedText + "，预计剩余 " + FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)));
+        }
+
+        /// <summary>
+        /// mm:ss below an hour and h:mm:ss from an hour on; for example, 3725 seconds gives
+        /// "1:02:05".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+            }
+            return $"{duration.Minutes:00}:{duration.Seconds:00}";
         }
 
         /// <summary>
@@ -539,6 +682,50 @@
             await CheckAsync();
         }
 
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Stops the running download but keeps the window open. The source is only cancelled, not
+        /// disposed, because the download still holds its token; the next operation disposes it.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (!_isDownloading || _cancelRequestedByUser)
+            {
+                return;
+            }
+            _cancelRequestedByUser = true;
+            _cancelButton.IsEnabled = false;
+            SetStatus("正在取消下载...", false);
+            try
+            {
+                _cancellationTokenSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing while a download runs that the user has not cancelled; if the user
+        /// confirms, Closed then cancels the download through CancelInProgress.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isDownloading || _cancelRequestedByUser)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "安装包仍在下载，关闭窗口将中止下载。确定要关闭吗？", "在线更新", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CancelInProgress()
         {
             // Called from Closed. Exceptions from cancelling or disposing are swallowed, and the
